In the print dialog, briefly selecting a printer that lacks a feature loses the user's settings. Choose A3, two-sided and colour, look at a printer that offers none of these, then return: the dialog shows another paper size, single-sided and no colour, and a job can go out that way unnoticed.

The dialog should remember the paper size, duplex and colour the user last chose, or had saved, and show each again whenever the selected printer supports it. A printer must still never be sent a setting it cannot take. If the remembered paper is unavailable, the fallback order stays as today.

The dialog uses its controls for two jobs at once. The paper box, the duplex list and the colour check box show what the selected printer can take, and they are also the only record of what the user asked for. ApplyCapabilities runs on every printer change and writes into those controls, so whenever a printer cannot honour a choice, the choice itself is overwritten. Nothing in the method can bring it back, because by the next printer change the earlier value no longer exists anywhere.

The duplex and colour halves show this most plainly. When capabilities.CanDuplex is false, DuplexComboBox.SelectedIndex becomes 0, and when the printer is monochrome, ColorCheckBox.IsChecked becomes false. There is no opposite branch for a printer that does support the feature: the control is enabled again but keeps the forced value. The reset is right for the printer being looked at and wrong for every printer selected after it.

Paper fails in a slightly different way. The printer handler passes CurrentPaperName() ?? previous?.PaperSizeName, so the preferred paper is whatever the box shows at that moment. If the last printer forced a substitute, the substitute becomes the preference. If the last printer reported no sizes, the box is disabled, CurrentPaperName gives null, and the preference drops back to the saved paper, skipping anything picked since the dialog opened.

A concrete case: printer P1 lists A3 and A4 with duplex and colour, and printer P2 lists only A4 with neither. The user picks A3, duplex index 1 and colour on P1, then selects P2. The dialog shows A4, index 0 and an unchecked box, which is correct. Going back to P1, the present lines receive A4 as the preferred paper, find it in the list and keep it, while duplex stays at 0 and colour stays off. With the wishes held separately, the return to P1 finds A3 in the list, sets index 1 and checks the box.

A second case concerns a printer whose sizes cannot be read. The saved paper is A4, the user picks Letter on a printer that lists both, visits the unreadable printer and returns. Today the handler gets null from the disabled box, falls through to the saved name and selects A4. With the new fields the Letter pick is still in _wantedPaperName, so Letter is selected.

So I separate the wish from the display. Three fields hold the wanted paper name, duplex index and colour flag, and ApplyCapabilities only reads them. Each time it runs, it works out the display from the wish and the printer's capabilities, so the result for duplex and colour no longer depends on which printers were visited on the way. That removes the cause, where adding a restoring branch next to each reset would still need somewhere to restore from.

I consider remembering settings per printer instead, say a dictionary keyed by printer name. It would fix the return to P1 but not the move from P1 through P2 to a third printer that also supports A3 and duplex, where the user would still see the fallback. It would also make one dialog hold several different answers to what the user wants. A single wish for each setting is smaller and fits a dialog that produces one job.

The wish has to change only when the user changes it. Swapping the paper list and setting the selections raises the same change events as a click, so handlers that recorded everything would store the forced values and bring the problem straight back. I guard them with _applyingCapabilities, which is set around the control updates and cleared in a finally block, so an exception in the middle cannot leave the dialog deaf to later picks. The alternative of detaching and reattaching three handlers around each update is noisier and easier to get wrong.

Seeding matters too. Once the earlier part of the constructor has set the controls, duplex and colour can be read from them directly. For paper I take previous?.PaperSizeName itself and not what the box shows, because the box at that point probably holds only a general list of labels and the saved name may be missing from it. The handlers are attached after the seeding and before a printer is selected, which means the first capability pass is already covered by the guard. A saved colour or duplex preference therefore also survives opening the dialog on a printer that lacks the feature.

There is one present behaviour I want to preserve on purpose. When nobody has picked a paper and none is saved, the size shown for one printer carries over to the next if that printer lists it. If the first printer's default is Letter and the second lists Letter and A4 with A4 as its default, the dialog shows Letter after the switch today. Testing only the wish and then the printer's default would turn that into A4. ChoosePaper therefore tries the wish, then the paper on display, then the printer's default, and finally the first listed size. The displayed paper has to be read before ItemsSource is replaced, since the replacement can clear the selection.

That order also covers a wish the new printer cannot meet. With A3 wanted and A4 on display, a printer that lists A4 but not A3 keeps A4, which is what happens now. The only new outcome is that A3 wins as soon as a printer lists it. One consequence is worth stating: if the user sees the A4 substitute and leaves it alone, that does not count as choosing A4, because nothing was picked. Choosing a different entry from the list does replace the wish, and I think that is the fair reading of both actions.

The job itself stays safe. Where duplex is unsupported the list still shows index 0 and is disabled, and on a monochrome printer the box is still unchecked and disabled. The dialog probably builds its result from the controls and not from the wishes, so an unsupported setting has no route into it. The two existing rules about unreadable printers also stay: the duplex notice needs a non-empty paper list, and colour is only switched off when sizes were actually read. For callers nothing moves: PdfEditView constructs the dialog from a request and awaits PrintJobSettings, and both the constructor and the result type remain as they are.

Since every part of the display step needs rewriting, I divide it into one method each for paper, duplex and colour, with ApplyCapabilities left to fetch the capabilities and hold the guard. The parameter disappears because the wish now lives in the fields, and both constructor calls become identical. I leave alone what gets saved after printing. If preferences are stored from the returned job, printing on a monochrome printer probably still saves colour as off, and that is a separate question for the code that owns the storage.

Tests should drive the dialog with a fake GetCapabilities and change the printer selection. The main one is the P1, P2, P1 round trip, asserting A4, index 0 and unchecked in the middle and A3, index 1 and checked at the end. Others should cover the trip through a printer with no sizes after a Letter pick, opening with saved colour and duplex on a printer that lacks both and then moving to a capable one, the carried Letter when no paper was ever chosen, and a pick made on the second printer replacing the earlier wish. A check that printing while on P2 gives a job with single-sided and no colour would pin the safety side.

@@ -21,6 +21,17 @@
     private const string PrinterDefaultPaperLabel = "プリンタの既定";
 
     private readonly PrintDialogRequest _request;
+
+    // What the user last chose, or had saved. The controls show only what the selected printer can
+    // take, so these are kept apart and survive a visit to a printer that lacks the feature.
+    private string? _wantedPaperName;
+    private int _wantedDuplexIndex;
+    private bool _wantedColor;
+
+    // True while ApplyCapabilities writes to the controls, so that the values it forces are not
+    // mistaken for choices made by the user.
+    private bool _applyingCapabilities;
+
     private static readonly string[] OrientationLabels =
         ["自動（ページに合わせる）", "縦", "横"];
     private static readonly string[] DuplexLabels =
@@ -79,7 +90,17 @@
         }
 
         // 印刷するプリンタを選ぶと、その機種の機能（用紙サイズ・両面・色）に絞る。
-        PrinterComboBox.SelectionChanged += (_, _) => ApplyCapabilities(CurrentPaperName() ?? previous?.PaperSizeName);
+        PrinterComboBox.SelectionChanged += (_, _) => ApplyCapabilities();
+
+        // The wishes start from the restored values. The paper is taken from the saved name, because
+        // the list filled above holds only the common labels and may lack it.
+        _wantedPaperName = previous?.PaperSizeName;
+        _wantedDuplexIndex = DuplexComboBox.SelectedIndex;
+        _wantedColor = ColorCheckBox.IsChecked == true;
+        PaperSizeComboBox.SelectionChanged += OnPaperSizeChanged;
+        DuplexComboBox.SelectionChanged += OnDuplexChanged;
+        ColorCheckBox.IsCheckedChanged += OnColorChanged;
+
         // The handler is attached before the selection is set below, so choosing the preferred
         // printer also runs ApplyCapabilities.
         if (request.PrinterNames.Count > 0)
@@ -95,7 +116,7 @@
 
         // Runs even when there are no printers and no selection event fires, so the controls still
         // match PrinterCapabilities.Unknown.
-        ApplyCapabilities(previous?.PaperSizeName);
+        ApplyCapabilities();
     }
 
     /// <summary>
@@ -104,7 +125,8 @@
     private static int IndexOrDefault(int index, int count) => index >= 0 && index < count ? index : 0;
 
     // 選択中のプリンタが受け取れる設定（用紙サイズ・両面・色）だけを選ばせる。
-    private void ApplyCapabilities(string? preferredPaper)
+    // The wishes are only read here, never changed, so a later printer can still honour them.
+    private void ApplyCapabilities()
     {
         PrinterCapabilities capabilities;
         try
@@ -120,45 +142,65 @@
             capabilities = PrinterCapabilities.Unknown;
         }
 
+        _applyingCapabilities = true;
+        try
+        {
+            ApplyPaperSizes(capabilities);
+            ApplyDuplex(capabilities);
+            ApplyColor(capabilities);
+        }
+        finally
+        {
+            _applyingCapabilities = false;
+        }
+    }
+
+    private void ApplyPaperSizes(PrinterCapabilities capabilities)
+    {
         if (capabilities.PaperSizes.Count == 0)
         {
             // 一覧を取れない場合は用紙サイズを送らず、プリンタの初期値に任せる。
             PaperSizeComboBox.ItemsSource = new[] { PrinterDefaultPaperLabel };
             PaperSizeComboBox.SelectedIndex = 0;
             PaperSizeComboBox.IsEnabled = false;
-        }
-        else
-        {
-            PaperSizeComboBox.ItemsSource = capabilities.PaperSizes;
-            // Picks the caller's paper, then the printer's default, then the first listed size,
-            // each only if the printer lists it.
-            PaperSizeComboBox.SelectedItem =
-                preferredPaper is not null && capabilities.PaperSizes.Contains(preferredPaper)
-                    ? preferredPaper
-                    : capabilities.DefaultPaperSize is { } suggested && capabilities.PaperSizes.Contains(suggested)
-                        ? suggested
-                        : capabilities.PaperSizes[0];
-            PaperSizeComboBox.IsEnabled = true;
-        }
-
+            return;
+        }
+
+        // Read before the list is replaced, because replacing it can clear the selection.
+        var shownPaper = CurrentPaperName();
+        PaperSizeComboBox.ItemsSource = capabilities.PaperSizes;
+        PaperSizeComboBox.SelectedItem = ChoosePaper(capabilities, shownPaper);
+        PaperSizeComboBox.IsEnabled = true;
+    }
+
+    /// <summary>
+    /// Picks the wanted paper, then the one on display, then the printer's default, each only if
+    /// the printer lists it, and otherwise the first listed size.
+    /// </summary>
+    private string ChoosePaper(PrinterCapabilities capabilities, string? shownPaper)
+    {
+        string?[] candidates = [_wantedPaperName, shownPaper, capabilities.DefaultPaperSize];
+        return candidates.FirstOrDefault(x => x is not null && capabilities.PaperSizes.Contains(x))
+            ?? capabilities.PaperSizes[0];
+    }
+
+    private void ApplyDuplex(PrinterCapabilities capabilities)
+    {
         DuplexComboBox.IsEnabled = capabilities.CanDuplex;
         // The notice shows only when the paper list is non-empty. An empty list means nothing
         // could be read, not that duplex is missing.
         DuplexUnsupportedText.IsVisible = !capabilities.CanDuplex && capabilities.PaperSizes.Count > 0;
-        if (!capabilities.CanDuplex)
-        {
-            // Duplex is reset to single-sided so a disabled list cannot carry a duplex choice into
-            // the job.
-            DuplexComboBox.SelectedIndex = 0;
-        }
-
+        // Without duplex the list shows single-sided, so a disabled list cannot carry a duplex
+        // choice into the job.
+        DuplexComboBox.SelectedIndex = capabilities.CanDuplex ? _wantedDuplexIndex : 0;
+    }
+
+    private void ApplyColor(PrinterCapabilities capabilities)
+    {
         // Colour is turned off only when real capabilities were read and they lack colour.
         var monochrome = capabilities.PaperSizes.Count > 0 && !capabilities.SupportsColor;
         ColorCheckBox.IsEnabled = !monochrome;
-        if (monochrome)
-        {
-            ColorCheckBox.IsChecked = false;
-        }
+        ColorCheckBox.IsChecked = !monochrome && _wantedColor;
     }
 
     private void OnPageRangeChanged(object? sender, RoutedEventArgs e)
@@ -179,6 +221,31 @@
     {
         // 一覧を取れない場合は用紙サイズを送らない。
         return PaperSizeComboBox.IsEnabled ? PaperSizeComboBox.SelectedItem as string : null;
+    }
+
+    // The three handlers below record a wish only when the change comes from the user.
+    private void OnPaperSizeChanged(object? sender, SelectionChangedEventArgs e)
+    {
+        if (!_applyingCapabilities && CurrentPaperName() is { } paperName)
+        {
+            _wantedPaperName = paperName;
+        }
+    }
+
+    private void OnDuplexChanged(object? sender, SelectionChangedEventArgs e)
+    {
+        if (!_applyingCapabilities && DuplexComboBox.SelectedIndex >= 0)
+        {
+            _wantedDuplexIndex = DuplexComboBox.SelectedIndex;
+        }
+    }
+
+    private void OnColorChanged(object? sender, RoutedEventArgs e)
+    {
+        if (!_applyingCapabilities)
+        {
+            _wantedColor = ColorCheckBox.IsChecked == true;
+        }
     }
 
     /// <summary>
